Reading results for another carrier or frame means writing Carrier and Frame on the NR 5G downlink analysis view. Whatever is written stays in force, so code that only wants a quick look at another carrier changes the results everyone reads afterwards, unless it saves and restores both values itself. We want the view class to offer a temporary carrier and frame choice for a block of reads, with the earlier pair put back when the block ends, also when it ends in an exception or the new pair is refused halfway. Carrier, Frame and the view interface keep working as they do.

The two setters do one thing each: Carrier passes its value to Core.SetAttributeInt under 6412L, and Frame does the same under 6413L. Neither setter keeps the value that was there before. The comment in the Frame setter says that the selection affects later result reads and not readings already taken, so each write changes the meaning of every result read that follows on this view, whoever makes it.

That is fine when a program picks one carrier and stays with it. It is awkward when a routine wants to look at a second carrier and then get out of the way. It has to read both properties, write both, take its readings and write both back, with a finally around the middle. Forgetting the last step gives no error at all; later code simply gets numbers for the wrong carrier or frame, which is hard to notice in measurement results.

Take a view with carrier 0 and frame 2 selected, and a helper that wants carrier 1 and frame 5. Today the helper sets Carrier to 1 and Frame to 5, reads, and returns, and the view stays on 1 and 5. With the new method the helper wraps its reads in a using block around SelectTemporarily( 1, 5 ). Inside the block the view is on 1 and 5, and when the block closes, Carrier is written back to 0 and Frame to 2.

I want the result to be an IDisposable rather than a pair of save and restore methods. A pair leaves the caller to write the finally, which is the very step that gets forgotten. A method taking a delegate would also work, but it is clumsy when the reads fill several local variables. The using statement already expresses "for the length of this block" and runs on exceptions too. It needs only the System namespace for IDisposable.

Carrier and frame belong in one call because together they decide which results come back. Two separate helpers would leave a window in which the carrier is new and the frame is still old, and would need two nested blocks for the common case. A caller who wants to change only one of them can pass the current value of the other, which costs nothing in clarity.

The start of the block needs care. Both earlier values are read before either is written, so if a read throws, nothing has changed. After that, the carrier write can succeed and the frame write can throw. The existing comment leaves range checking to Core or the instrument, so I assume a refusal may surface as an exception there, though that still has to be checked. Starting from 0 and 2, a request for carrier 1 and frame 99 that fails on the frame leaves a direct caller on carrier 1 and frame 2 today. The new method puts 0 and 2 back and lets the exception through. If the instrument only records an error and nothing throws, the method cannot tell, and the restore waits for the end of the block.

The end of the block has two cases of its own. Dispose may be called twice, and the second call must not write again, because the program may have chosen another carrier in between; a flag set on the first call takes care of that. And if writing the carrier back throws, the frame should still be attempted, so that write sits in a finally. One limit remains: if the restore itself throws, its exception replaces the one that was on its way. I accept that, since an instrument that refuses its own earlier values is the more urgent news.

Nested blocks work without extra effort. Each one remembers the pair it found, so closing them from the inside out walks back to the first selection. What it does not do is guard against someone else writing Carrier or Frame while a block is open; that write is overwritten when the block closes. I see no good way to tell such a write from an intended one, so I leave it.

The method goes on the class and not on ITalriNoNR5GDownlinkAnalysisView, because extending that interface is a wider decision that touches any other implementer. The analysis class builds its View group typed on the interface and passes Create as the factory, so code that goes through View has to cast to the concrete class to reach the method. Create keeps its signature, and that construction is unaffected. The setter comments should point to the new method, as that is where someone reads how the selection behaves.

Tests should use a Core substitute that records attribute writes, if one can be built. They should pin the sequence 1, 5, 0, 2 for the example, the same restoration when the body throws, the return to 0 and 2 when the frame write fails, and no further writes on a second Dispose after Carrier has been set to something else. A nested case is worth one more test, checking that the inner block returns to the outer pair and not to the first one.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 
@@ -22,8 +23,9 @@
 			}
 			set
 			{
-				// The value goes to the instrument unchanged. Range checking, if any, happens in
-				// Core or on the instrument.
+				// The value goes to the instrument unchanged and holds until the next write; use
+				// SelectTemporarily to have the earlier one put back. Range checking, if any,
+				// happens in Core or on the instrument.
 				Core.SetAttributeInt( this, 6412L, value );
 			}
 		}
@@ -40,7 +42,7 @@
 			set
 			{
 				// Like Carrier, the frame selection affects later result reads, not readings
-				// already taken.
+				// already taken. SelectTemporarily covers the frame as well.
 				Core.SetAttributeInt( this, 6413L, value );
 			}
 		}
@@ -53,6 +55,30 @@
 			// This is get-only, so the window group exists for the whole life of the view. The
 			// constructor is the only place it is assigned.
 			get;
+		}
+		
+		/// <summary>
+		/// Selects the carrier and frame for result calculation until the returned object is disposed,
+		/// which puts back the carrier and frame selected before the call.
+		/// </summary>
+		/// <param name="carrier">The carrier to use in the meantime.</param>
+		/// <param name="frame">The frame to use in the meantime.</param>
+		public IDisposable SelectTemporarily( int carrier, int frame )
+		{
+			// Both earlier values are read before either is written, so a failing read changes nothing.
+			var earlier = new EarlierSelection( this, Carrier, Frame );
+			try
+			{
+				Carrier = carrier;
+				Frame = frame;
+			}
+			catch
+			{
+				// Do not leave the new carrier combined with the old frame.
+				earlier.Dispose();
+				throw;
+			}
+			return earlier;
 		}
 		
 		/// <summary>
@@ -98,6 +124,40 @@
 			return new TalriNoNR5GDownlinkAnalysisView( parent, core );
 		}
 		
+		// Holds the carrier and frame to put back at the end of a temporary selection.
+		private sealed class EarlierSelection : IDisposable
+		{
+			private readonly TalriNoNR5GDownlinkAnalysisView view;
+			private readonly int carrier;
+			private readonly int frame;
+			private bool restored;
+			
+			internal EarlierSelection( TalriNoNR5GDownlinkAnalysisView view, int carrier, int frame )
+			{
+				this.view = view;
+				this.carrier = carrier;
+				this.frame = frame;
+			}
+			
+			public void Dispose()
+			{
+				// A second call must not overwrite a selection made after the first one.
+				if( restored )
+				{
+					return;
+				}
+				restored = true;
+				try
+				{
+					view.Carrier = carrier;
+				}
+				finally
+				{
+					view.Frame = frame;
+				}
+			}
+		}
+		
 	}
 	
 }
